An account record keeps its third party's name and postal address in separate fields, so anyone printing a letter or report must assemble them by hand and handle the blank ones. The record should provide the whole address block as text, without blank lines or stray spaces.

Poblation is a bare string that starts at "", and the class gives no way to read it together with the other parts of an address. Whoever needs a printable block has to pick up NameTercero, Apellidos, Direccion, CodPostal, Poblation and Province separately and decide what to do with the unfilled ones. Plain concatenation goes wrong quickly: with CodPostal "28001" and an empty Poblation, joining the two with a space leaves "28001 " with a trailing blank, and an empty Province adds an empty last line.

I want the record to build this text itself, as a method and not a property. The repository interface for this entity is a generic SQL one, so it probably maps public properties to columns, though that still has to be checked. A computed property could then be mistaken for a column, and a method avoids the question. The members that callers read and write today keep their names, defaults and attributes.

The same rule is needed at two levels: words within a line and lines within the block. One small private helper therefore drops null, empty or whitespace-only parts, trims the rest and joins them with a given separator. Name and surname share a line, as do postal code and town, while street and province stand alone. With Direccion "Calle Mayor 1", CodPostal "28001", Poblation "Madrid", Province "Madrid" and no name, the result is three lines: "Calle Mayor 1", "28001 Madrid" and "Madrid". If none of the six is filled, the result is an empty string, never null.

The filtering needs System.Linq, so that import joins the existing ones. The header comment calls the class a property bag, which would no longer be the whole truth, so it has to mention the address text. Tests should pin down a fully filled record, one with only the postal code, one with null or whitespace parts, and an entirely blank one. They should compare against Environment.NewLine, since the line break follows the platform.

@@ -3,10 +3,12 @@
  * cap each string's length and mark which members must be present. Several code fields start at
  * "0" and most text fields at "", so a new instance already has values there. Code, Code_Cuenta,
  * CodeGrupo, CodeSubGrupo and CreateUser start null, and Name starts empty. Validation against the
- * attributes therefore fails on a fresh object until those fields are filled.
+ * attributes therefore fails on a fresh object until those fields are filled. Besides the
+ * properties, GetTerceroAddress builds the printable address of the tercero from them.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace DataServer.Entities
 {
@@ -224,6 +226,23 @@
             get;
         } = "";
 
+        /// <summary>
+        /// Name, street, postal code with town, and province, one line each. Blank parts are left
+        /// out, so the result is "" when none is filled. A method, so it is not taken for a column.
+        /// </summary>
+        public string GetTerceroAddress()
+        {
+            string fullName = JoinFilled(" ", NameTercero, Apellidos);
+            string town = JoinFilled(" ", CodPostal, Poblation);
+            return JoinFilled(Environment.NewLine, fullName, Direccion, town, Province);
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            var filled = parts.Where(part => !string.IsNullOrWhiteSpace(part));
+            return string.Join(separator, filled.Select(part => part.Trim()));
+        }
+
         [StringLength(20)]
         public string DNI_CIF
         {
